The layout version of an Evento can silently change on its way to the XML. A version with more than two decimals is rounded when the versao attribute is written, so the document states a version nobody set. The same happens when an attribute with extra decimals is read and written back. Negative and non-finite versions are also accepted, although the attribute cannot carry them sensibly. Setting or reading a version that versao cannot state exactly should fail at once with a clear error. Versions such as 1.00, and the text written for them, must stay as they are.

The version lives in two members. Versao is a plain auto-property of type double, ignored by the serializer, and stringVersao is what actually becomes the versao attribute. The getter formats the number with "F2" in the invariant culture, and the setter parses text with AllowDecimalPoint and stores the result in Versao. For 1.00 the pair works well. The trouble is that a double holds far more values than a text with two decimals, and nothing checks whether the value fits before the getter squeezes it.

A concrete case shows it. If some code sets Versao to 1.256, the property keeps 1.256 and stringVersao returns "1.26". The object says one thing and the XML another, and no error marks the spot. Reading has the same hole: versao="1.256" parses without complaint, Versao becomes 1.256, and writing the same object gives versao="1.26". A version identifies a layout, so rounding it is not a harmless loss of precision; it names a different layout.

There is a second mismatch between the two accessors. Versao accepts -1, and the getter then writes "-1.00", but the setter does not allow a leading sign, so it throws a FormatException on the very text its partner produces. NaN is odder still: double.Parse recognises the invariant symbol "NaN" even with these narrow styles, so the text is accepted and written out again as if it were a version. These are all the same defect: the property admits values that the attribute cannot state faithfully.

I put the rule in one private predicate, VersaoRepresentavel, and let both setters use it. A version passes when it is not negative, is not infinite, and equals itself rounded to the number of decimals the attribute has. NaN needs no test of its own, because any ordered comparison with it is false and the first condition already fails. That number of decimals becomes a constant, CasasDecimaisVersao, which the getter also uses to build its format, so the check and the written text cannot drift apart. With the constant at 2 the format is still "F2".

I considered keeping the text exactly as read and writing it back, which would avoid the rewrite when loading a document. That leaves the other half open, since code that sets Versao directly would still get a rounded attribute, and it needs rules for which of two stored values wins. Writing more decimals whenever they are present would change the form of the attribute, which the receiving service probably does not accept. Turning Versao into a decimal would remove the binary arithmetic but break any caller that treats it as a double. Refusing the value is the smaller and more honest answer.

The exact comparison on a double deserves a second look. Rounding a parsed two-decimal value gives back the same nearest double, so 1.1 or 4.00 compare equal and pass. What does fail is a version computed with error, such as 1.1 + 2.2, which is slightly more than 3.3. I accept that: a layout version is normally a constant or text from a document, not the outcome of a sum, and a tolerance would reopen the question of how much silent adjustment is fine. Zero keeps being accepted, because "0.00" states it exactly and reads back the same; judging whether such a layout exists is not the purpose here.

The two entry points report the failure differently. Assigning Versao throws ArgumentOutOfRangeException with the offending value, which is the usual answer to a bad number. For the attribute text I throw FormatException, because malformed text already ends in that exception from double.Parse, and a caller that handles bad text should not need a second case. When XmlSerializer drives the setter, it wraps the exception in an InvalidOperationException, as it does today for text that does not parse. To raise the right type, stringVersao checks the parsed number before handing it to Versao.

For normal use nothing moves. The code that builds the event batch uses new Evento() and Evento.Criar and passes no version, so the value there probably comes from the constructors as 1.00; that passes the predicate and still gives "1.00". Text "1" also stays valid and is written as "1.00", because both denote the same number. Whether any other code assigns Versao from configuration still has to be checked, as an odd value there would now surface as an exception instead of a rounded attribute.

A test should pin both directions. Setting 1.00, 1.1 and 0 yields "1.00", "1.10" and "0.00", and a thread culture with a decimal comma makes no difference. Setting 1.256, -1, NaN or infinity throws ArgumentOutOfRangeException and leaves the earlier version in place, since the check comes before the assignment. Assigning "1.256" or "NaN" to stringVersao throws FormatException, also without touching Versao. Deserializing an event with versao="1.256" should fail too, with the FormatException as the inner exception.

@@ -13,6 +13,13 @@
     /// </summary>
     public class Evento
     {
+        /// <summary>
+        /// Quantidade de casas decimais do atributo versao.
+        /// </summary>
+        private const int CasasDecimaisVersao = 2;
+
+        private double versao;
+
         /// <summary>
         /// Used by XmlSerializer; Signature stays null until the request is signed.
         /// </summary>
@@ -57,8 +64,25 @@
         /// <summary>
         /// Versão do leiaute.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A versão não pode ser escrita no atributo versao sem ser alterada.
+        /// </exception>
         [XmlIgnore]
-        public double Versao { get; set; }
+        public double Versao
+        {
+            get => this.versao;
+
+            set
+            {
+                if (!VersaoRepresentavel(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"A versão do leiaute deve ser um número não negativo com no máximo {CasasDecimaisVersao} casas decimais.");
+                }
+
+                this.versao = value;
+            }
+        }
 
         /// <summary>
         /// Versão do leiaute.
@@ -67,9 +91,21 @@
         public string stringVersao
         {
             // Invariant culture so the attribute is always "1.00" whatever the thread culture.
-            get => this.Versao.ToString("F2", CultureInfo.InvariantCulture);
+            get => this.Versao.ToString("F" + CasasDecimaisVersao, CultureInfo.InvariantCulture);
 
-            set => this.Versao = double.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+            set
+            {
+                var versaoLida = double.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+
+                // Same exception type as text that does not parse at all.
+                if (!VersaoRepresentavel(versaoLida))
+                {
+                    throw new FormatException(
+                        $"A versão do leiaute '{value}' deve ser um número com no máximo {CasasDecimaisVersao} casas decimais.");
+                }
+
+                this.Versao = versaoLida;
+            }
         }
 
         /// <summary>
@@ -83,5 +119,18 @@
         /// </summary>
         [XmlElement(ElementName = "Signature", Namespace = "http://www.w3.org/2000/09/xmldsig#")]
         public signature Signature { get; set; }
+
+        /// <summary>
+        /// Indica se a versão pode ser escrita no atributo versao e lida de volta sem mudar de valor.
+        /// </summary>
+        /// <param name="versao"></param>
+        /// <returns></returns>
+        private static bool VersaoRepresentavel(double versao)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return versao >= 0
+                && !double.IsInfinity(versao)
+                && Math.Round(versao, CasasDecimaisVersao) == versao;
+        }
     }
 }
